When the player dies in the air, the revive landing search gives up on a column as soon as its downward ray meets a monster or an item/trap. It does this even when solid ground lies just below. A few monsters under the death point can therefore push the revive to the x = 0 fallback, or leave the player hanging at the death height. The search is also written twice, casts every column twice, and starts the landing coroutine from four places. Rays should see through monsters and items/traps. The fallbacks, the offsets searched and the start-up order should stay as they are.

For an airborne death, the landing search in GetSetPosition runs two loops. Each cast starts 300 above a point and goes straight down for 10000 units. The first loop runs i from 0 to 39 and uses i / 2 as the z offset. Because that is integer division, every offset from 0 to 19 is cast twice. The second loop first sets getDeadPos to x = 0. It then runs i from 0 to 159, which covers z offsets 0 to 79, again twice each.

Inside both loops, a hit on a LandMonster or ItemAndTrap object does not stop the search. It does not look past the object either. It hits continue and moves to the next i. When i is even, the next cast repeats the same offset and hits the same object again. So the first loop really examines 20 distinct columns, and any column with a monster or item above the ground is lost entirely.

This is the real weakness. A monster or a coin/trap row hovering over a stretch of track hides the ground under it from the search. Consider a death at (3, 20, 100) where a long monster covers z 100 to 120 at x = 3 and the ground top is at y = 0. All twenty first-pass columns hit the monster, so the x is reset to 0 and the second pass runs. If that row is clear, the player lands at x = 0, far from where they died. If it is also covered, revivePos ends up as (0, 20, 100) in mid-air. With rays that ignore those two layers, the first column already hits the ground, and revivePos becomes (3, 0.1, 100).

The fix for that behaviour is a layer mask on the raycast. The code compares gameObject.layer against (int)ELayerMask.LandMonster and (int)ELayerMask.ItemAndTrap, so those enum values are layer indices. The mask is therefore built by shifting 1 left by each index and clearing those bits. I clear them from Physics.DefaultRaycastLayers rather than from all ones. The present casts use the default mask, which already leaves out the Ignore Raycast layer, and a bare inverted mask would quietly start hitting that layer. Physics.Raycast with a trailing layer mask is plain UnityEngine, which the file already uses.

With the mask in place, the continue branch and its layer checks have nothing left to do. The first hit is by definition something the player may stand on. The two loops then differ only in their start point and column count, so I fold them into one private helper. It takes an origin and a number of columns, casts once per whole z offset from 0 up to columns − 1, and hands back the lifted hit point through an out parameter. It returns whether it found anything.

Casting once per offset instead of twice gives the same results. Both casts at one offset are identical and run in the same frame, so the second can only repeat the first. I keep the column counts exactly: 20 for the first pass and 80 for the second. These match 2000 / 50 / 2 and 8000 / 50 / 2. I keep the 300 start height, the 1000 × 10 length and the 0.1 lift as well, and name them as constants so the helper and the comments say the same thing.

I considered simply dropping the monster/item check and casting everything unfiltered. That would let the player land on top of a monster or a trap, which the present check clearly tries to avoid. The mask keeps that intent and removes only the side effect of losing the column.

I also considered widening the search or changing the x fallback. Nothing in the code asks for that, and it would change where players land in cases that work today, so the counts and the fallback stay.

The four StartCoroutine("SetPlayerPosition") calls exist only because each branch of GetSetPosition picks revivePos and then starts the coroutine itself. Once GetSetPosition just settles revivePos and returns, Start can start the coroutine once. Start already documents an ordering dependency. The coroutine runs synchronously up to its one-second wait. It places the camera target and the effect, and it does this before SetNewPlayer creates the new player. CreateLocalPlayerByRoleID may well touch the follow camera, so I keep that exact order. The sequence stays SetOldPlayer, the position search, the coroutine start, then SetNewPlayer, and Start's comment now says this directly. The string form of StartCoroutine stays as it is, in case anything stops the coroutine by name.

Public state stays the same. Callers create the component and assign getDeadPos right after AddComponent, and the revive code elsewhere finds the "RelayControl" object by name. getDeadPos is still public and still only read during Start, and it is still set to x = 0 before the second pass exactly as before. Its doc comment stays true unchanged. So does the revivePos comment about the 0.1 lift above the ray hit, and so does SetOldPlayer's note that the grounded flag chooses between the death point and a ray search. The final fallback still sets revivePos to the x = 0 point when neither pass finds anything. The grounded branch still uses getDeadPos unchanged.

Passing the revivePos field as the out argument is legal in C#. On a miss the helper writes the origin into it, and the caller then overwrites it with the fallback or with the second pass's result, so nothing leaks through. The helper's loop variable is an int, and adding it into a Vector3 converts it to float just as i / 2 did.

There are edge cases. A column where only monsters or items exist and no ground lies below now counts as empty, exactly as before. A column where ground lies under a monster now counts as a landing. That means the revive spot can sit directly beneath a monster. The new player's collider is disabled at creation and a ShieldControl is added on resume, so this is the same protection the revive already relies on. Trigger colliders on other layers are hit exactly as before, because the query-triggers default is untouched.

A test should pin down a few outcomes. With a LandMonster object floating over ground in column 0, the revive should land on the ground at that column, not at x = 0. With empty space everywhere, revivePos should end at (0, deathY, deathZ). With ground only at z offset 50 of the x = 0 row, the second pass should find it, while an offset of 80 should still be out of reach. A grounded death should still revive exactly at getDeadPos. In every case SetPlayerPosition should run exactly once.

@@ -14,6 +14,17 @@
 // 复活控制
 public class RelayControl : MonoBehaviour 
 {
+    // 落脚搜索：射线起点高度、射线长度、落点抬高
+    private const float LandingRayHeight = 300f;
+    private const float LandingRayLength = 1000f * 10f;
+    private const float LandingLift = 0.1f;
+    // Whole z offsets searched in front of the death point, then again at x = 0.
+    private const int DeadPosColumns = 2000 / 50 / 2;
+    private const int CenterColumns = 8000 / 50 / 2;
+    // Monsters and items/traps are not landing spots; rays pass through them to what lies below.
+    private static readonly int LandingMask = Physics.DefaultRaycastLayers &
+        ~((1 << (int)ELayerMask.LandMonster) | (1 << (int)ELayerMask.ItemAndTrap));
+
     // 连接玩家对象
     private PlayerBehaviour pb;
     // 玩家死亡地面
@@ -35,8 +46,10 @@
     {
         SetOldPlayer();
         GetSetPosition();
-        // SetPlayerPosition was started above but runs only until its one-second wait, so pb is
-        // assigned here before the coroutine first uses it.
+        // revivePos is settled above. SetPlayerPosition is started once, here, before the new
+        // player is created, and runs only until its one-second wait, so pb is assigned by
+        // SetNewPlayer before the coroutine first uses it.
+        StartCoroutine("SetPlayerPosition");
         SetNewPlayer();
 	}
 
@@ -110,79 +123,28 @@
     // 获取要设置的位置
     private void GetSetPosition()
     {
-        // 水平飞行要找落脚点
+        // 地面死亡，直接在死亡点复活
         if (isPlayGrounded)
         {
             revivePos = getDeadPos;
-            StartCoroutine("SetPlayerPosition");
-        }
-        else
-        {
-            bool foundLanding = false;
-
-            // 向下发射射线找落地点，射线起点在正前方，判断可以落脚的物体
-            for (int i = 0; i < 2000 / 50; ++i)
-            {
-                // i / 2 is integer division, so the 40 casts start 300 above the death point at z
-                // offsets 0 to 19.
-                Vector3 start = getDeadPos + new Vector3(0, 300, i / 2); 
-                RaycastHit hit;
-                // A hit on the monster or item/trap layer moves on to the next offset rather than
-                // casting through it; the first other hit becomes the landing point.
-                if (Physics.Raycast(start, Vector3.down, out hit, 1000 * 10f))
-                {
-                    // 落入的是无用层，继续
-                    if (hit.transform.gameObject.layer == (int)ELayerMask.LandMonster ||
-                        hit.transform.gameObject.layer == (int)ELayerMask.ItemAndTrap
-                        )
-                        continue;
-
-                    foundLanding = true;
-                    revivePos = hit.point + Vector3.up * 0.1f;
-                    StartCoroutine("SetPlayerPosition");
-                    break;
-                }
-            }  
-            
-            // 正后方没有，落脚点只能改变X
-            if (foundLanding)
-            {
-                return;
-            }
-            else
-            {
-                // Second pass keeps y and z but moves to x = 0; 160 casts reach z offsets 0 to 79.
-                // If this also finds nothing, the revive stays at that point.
-                getDeadPos = new Vector3(0, getDeadPos.y, getDeadPos.z);
-
-                // X坐标固定归0，重新搜索落脚点，正后方
-                for (int i = 0; i < 8000 /50; ++i)
-                {
-                    Vector3 start = getDeadPos + new Vector3(0, 300, i / 2);
-                    RaycastHit hit;
-                    if (Physics.Raycast(start, Vector3.down, out hit, 1000f * 10f))
-                    {
-                        if (hit.transform.gameObject.layer == (int)ELayerMask.LandMonster ||
-                            hit.transform.gameObject.layer == (int)ELayerMask.ItemAndTrap
-                            )
-                            continue;
-
-                        foundLanding = true;
-                        revivePos = hit.point + Vector3.up * 0.1f;
-                        StartCoroutine("SetPlayerPosition");
-                        break;
-                    }
-                }
-                if (!foundLanding)
-                {
-                    revivePos = getDeadPos;
-                    StartCoroutine("SetPlayerPosition");
-                }
-            }
-        }
+            return;
+        }
+
+        // 水平飞行要找落脚点：先在死亡点正前方向下找，z 偏移 0 到 19
+        if (TryFindLanding(getDeadPos, DeadPosColumns, out revivePos))
+            return;
+
+        // 正前方没有，落脚点只能改变X：X坐标固定归0，重新搜索，z 偏移 0 到 79
+        getDeadPos = new Vector3(0, getDeadPos.y, getDeadPos.z);
+        if (TryFindLanding(getDeadPos, CenterColumns, out revivePos))
+            return;
+
+        // Neither pass found ground, so the revive stays at the x = 0 point.
+        revivePos = getDeadPos;
     }
 
     // 设置玩家位置
+    // Started once from Start, after revivePos has been settled.
     private IEnumerator SetPlayerPosition()
     {
         // Temporary target placed at the revive spot so the follow camera moves there before the
@@ -215,4 +177,26 @@
         reviveOK = true;
     }
 
+    /// <summary>
+    /// Casts straight down from LandingRayHeight above origin, once per whole z offset from 0 to
+    /// columns - 1. Rays ignore monsters and items/traps, so ground beneath them still counts; the
+    /// first hit is lifted by LandingLift. On a miss landing is origin and false is returned.
+    /// </summary>
+    private bool TryFindLanding(Vector3 origin, int columns, out Vector3 landing)
+    {
+        for (int z = 0; z < columns; ++z)
+        {
+            Vector3 start = origin + new Vector3(0, LandingRayHeight, z);
+            RaycastHit hit;
+            if (Physics.Raycast(start, Vector3.down, out hit, LandingRayLength, LandingMask))
+            {
+                landing = hit.point + Vector3.up * LandingLift;
+                return true;
+            }
+        }
+
+        landing = origin;
+        return false;
+    }
+
 }
